When a translation is incomplete, players see blank labels. A key that the selected language's sheets lack comes back from Language.Get as an empty text, even if the game's default language has a text for it. A missing translation should show the default language's text instead, so that a half-finished language stays playable. Texts the selected language does have must win as they do today, including ones deliberately left empty after the equals sign. A key that neither language has should still give an empty text, and calls to Language.Get should need no change.

Get goes through the sheets in currentEntrySheets, returns the first match and otherwise returns an empty string. DoSwitch fills that dictionary from a single language folder, the one for newLang. Once a language is selected, nothing in memory knows what any other language says, so a gap in a translation cannot be told apart from a key that exists nowhere.

This matters because the result goes straight to the screen. LocalizedTextMesh assigns Language.Get(keyValue) to the text of its TextMesh, so a missing line in one sheet becomes a label with nothing on it. Sheets are plain key and value lines kept separately per language, and a key added to one and forgotten in another is an easy slip. The settings already name a default language in defaultLangCode, which makes it the natural second place to look.

I want the fallback inside Get and not at the callers. A caller only receives a string, and an empty string can mean a missing key or an intentionally empty text, so it cannot decide correctly. Merging the default texts into the current sheets while loading would be another way, but Get searches across all sheets: a default entry merged into an early sheet could then hide a real translation that sits in a later one. Two separate sets, searched one after the other, keep the rule simple: every sheet of the current language is tried before any sheet of the default.

So I keep a second set, defaultEntrySheets, and move the reading of sheets out of DoSwitch into LoadSheets, which takes a language code and returns the parsed sheets. The line handling stays as it is: split at the first equals sign, trim both sides, turn the written \n into a line break. Both languages are then read by exactly the same rules, where a second copy of the loop could drift. The search becomes TryFindText, which reports whether the key was found as well as its text.

Take English as the default with START=Start and QUIT=Quit, and a German sheet holding only START=Starten. With German selected, Get("QUIT") finds no match today and gives an empty string. With the second search it gives "Quit". Get("START") gives "Starten" both before and after, because the German sheets are asked first and the search ends there.

The empty text deserves care. If the German sheet holds QUIT= with nothing behind it, the parser stores the key with an empty value, and Get returns that empty value today. I keep this, since a translator may well want a label to disappear. That is why TryFindText answers on the presence of the key and not on the length of the text. A line reading only QUIT, without an equals sign, is skipped by the parser, so it counts as missing and now falls back to "Quit".

The default sheets are loaded in Init, right after LoadAvailableLanguages, because the settings are needed first and DoSwitch follows later in the same method. The order is important: DoSwitch sends ChangedLanguage at its end, and receivers probably call Get in response, so both sets have to be in place by then. Loading them there also means the default language is read once and not again on every switch. When newLang is the default language, DoSwitch reuses the loaded set, which avoids holding the same texts twice. The second search is then redundant for a missing key, but it is only a few dictionary lookups and not worth a special case.

LoadSheets takes the code as a string because defaultLangCode already is one and newLang converts with ToString, as the path building did implicitly. This also avoids parsing the default code where that does not happen now: Init may replace it with the system code before calling Enum.Parse. If the default language has no sheets under its code, each title gets an empty set of entries, and a missing key gives an empty string as before.

The existing test resets currentEntrySheets to null through reflection to force a fresh start. That keeps working, since Init still checks that field and reloads the default sheets along with everything else. Its expectation for TOUCH_TO_CONTINUE also holds: a key found in the selected language is returned before the default is consulted.

New tests should pin four cases with a non-default language selected: a key in both languages gives the selected one's text, a key only in the default gives the default's text, a key present but empty stays empty, and an unknown key gives an empty string. One more is worth having, where the translation sits in a later sheet and the default has the same key in an earlier one, because it fixes the order of the two searches. Switching back to the default language should be covered too, since that path reuses the loaded set.

@@ -5,6 +5,7 @@
 /// All state is static, so one language selection is shared by every scene and caller.
 /// The settings asset and one text sheet per language and sheet title ("key=value" lines) are
 /// loaded through Resources: Languages/LocalizationSettings and Languages/[code]/[sheet title].
+/// A text that the current language lacks is taken from the default language of the settings.
 /// </summary>
 public static class Language
 {
@@ -13,6 +14,8 @@
 	private static List<string> availableLanguages;
 	private static LanguageCode currentLanguage;
 	private static Dictionary<string, Dictionary<string, string>> currentEntrySheets;
+	// The same object as currentEntrySheets while the default language is the current one.
+	private static Dictionary<string, Dictionary<string, string>> defaultEntrySheets;
 
 	static Language()
 	{
@@ -20,17 +23,30 @@
 	}
 
 	/// <summary>
-	/// The text of key in the current language, or an empty text for a key no sheet has.
+	/// The text of key in the current language, else in the default language, or an empty text
+	/// for a key that neither has. A key with nothing after its "=" counts as translated and
+	/// gives its empty text.
 	/// </summary>
 	public static string Get(string key)
 	{
 		Init();
-		foreach (Dictionary<string, string> sheet in currentEntrySheets.Values)
+		string text;
+		if (TryFindText(currentEntrySheets, key, out text)) return text;
+		if (TryFindText(defaultEntrySheets, key, out text)) return text;
+		return "";
+	}
+
+	/// <summary>
+	/// Searches all the sheets of one language; the first sheet with the key wins.
+	/// </summary>
+	private static bool TryFindText(Dictionary<string, Dictionary<string, string>> sheets, string key, out string text)
+	{
+		foreach (Dictionary<string, string> sheet in sheets.Values)
 		{
-			string text;
-			if (sheet.TryGetValue(key, out text)) return text;
+			if (sheet.TryGetValue(key, out text)) return true;
 		}
-		return "";
+		text = null;
+		return false;
 	}
 
 	/// <summary>
@@ -53,6 +69,7 @@
 	{
 		if (currentEntrySheets != null) return;
 		LoadAvailableLanguages();
+		defaultEntrySheets = LoadSheets(settings.defaultLangCode);
 
 		string code = settings.defaultLangCode;
 		string systemCode = Application.systemLanguage.ToString() == "German" ? "DE" : "EN";
@@ -77,11 +94,22 @@
 	private static void DoSwitch(LanguageCode newLang)
 	{
 		currentLanguage = newLang;
-		currentEntrySheets = new Dictionary<string, Dictionary<string, string>>();
+		string code = newLang.ToString();
+		currentEntrySheets = code == settings.defaultLangCode ? defaultEntrySheets : LoadSheets(code);
+		SendMonoMessage("ChangedLanguage", currentLanguage);
+	}
+
+	/// <summary>
+	/// Reads every sheet of the settings in the language of that code, by sheet title.
+	/// A sheet that the language does not have is there without entries.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> LoadSheets(string code)
+	{
+		Dictionary<string, Dictionary<string, string>> sheets = new Dictionary<string, Dictionary<string, string>>();
 		foreach (string title in settings.sheetTitles)
 		{
 			Dictionary<string, string> entries = new Dictionary<string, string>();
-			TextAsset sheet = (TextAsset)Resources.Load("Languages/" + newLang + "/" + title, typeof(TextAsset));
+			TextAsset sheet = (TextAsset)Resources.Load("Languages/" + code + "/" + title, typeof(TextAsset));
 			if (sheet != null)
 			{
 				foreach (string line in sheet.text.Split('\n'))
@@ -90,9 +118,9 @@
 					if (split > 0) entries[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
 				}
 			}
-			currentEntrySheets[title] = entries;
+			sheets[title] = entries;
 		}
-		SendMonoMessage("ChangedLanguage", currentLanguage);
+		return sheets;
 	}
 
 	/// <summary>
